Uploading CDS documents always puts every document into one request, however many there are. Whoever sets up the client should be able to cap how many documents go into each request, so large uploads can be sent in smaller parts. Without a cap, nothing should change.

UploadCdsDocuments maps the whole documentsToUpload list and hands it to the channel as one UploadCdsDocumentsRequest. The size of that message therefore depends entirely on how many documents the caller passes, and the client offers no way to bound it. A large selection probably becomes a large message, and if the call fails, all of it fails together.

I want the limit to be a setting on the client, not an extra argument to the upload method. The document upload presenter calls UploadCdsDocuments with the metadata and the local reference number through the client interface, and that call should keep working as it stands. A settable MaxDocumentsPerUploadRequest serves either way of constructing the client, and its natural int default of zero can mean no limit. Treating negative values the same way also matters for the loop, because a step of zero or less would never get through a non-empty list.

With five documents, the present code sends one request holding all five. With the limit at 2, the new code sends three requests of two, two and one, in the original order and each with the same LocalReferenceNumber. With the limit left at 0, the five still go in one request. An empty list currently produces one request with an empty list, so I use a do/while loop to keep that single call. Mapping still finishes for every document before the first request goes out, so a document that cannot be mapped still stops everything.

The cost of splitting is that a later request can fail after earlier ones have gone through, so the property's comment has to say so. Whether the service accepts several uploads for one local reference number still has to be checked before anyone sets a limit, which is another reason to keep it off by default. The header comment also needs to mention the retained setting and the possible extra calls. Tests should pin down the 2, 2, 1 split, an exact multiple such as four documents with a limit of 2, the empty list, and zero and negative limits.

@@ -4,7 +4,8 @@
  * channel, and returns nothing. Domain identifiers and document metadata go through the contract
  * mappers before they are sent, and plain strings are copied into the request unchanged. Every
  * call takes its proxy from the base class inside a using block, so the proxy is released when the
- * call completes or throws. No state is kept between calls apart from the static logger.
+ * call completes or throws. No state is kept between calls apart from the static logger and the
+ * upload limit; only UploadCdsDocuments can make more than one call, and only when that is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
         {
             Logger.Debug(x => x.Message("Creating a new CDS Message Processing Service Client using endpoint name:[{0}]", configurationEndPointName));
         }
+
+        /// <summary>
+        /// Largest number of documents UploadCdsDocuments puts in one request. Zero, the default, or
+        /// less means no limit. With a limit, a failing request leaves the earlier ones already sent.
+        /// </summary>
+        public int MaxDocumentsPerUploadRequest { get; set; }
 
         public void SendCdsDeclaration(IEntityIdentifier declarationIdentifier)
         {
@@ -105,11 +112,18 @@
                 // ToList runs the mapping before the call is sent, so a failing document mapping
                 // stops the call before anything is sent. A null list throws from Select, and an
                 // empty list produces an empty request list.
-                serviceClientWrapper.Channel.UploadCdsDocuments(new UploadCdsDocumentsRequest
+                var documentDtos = documentsToUpload.Select(x => CdsDocumentMetaDataDtoMapper.ToDto(x)).ToList();
+                int batchSize = MaxDocumentsPerUploadRequest > 0 ? MaxDocumentsPerUploadRequest : documentDtos.Count;
+                int sentCount = 0;
+                do
                 {
-                    DocumentsToUpload = documentsToUpload.Select(x => CdsDocumentMetaDataDtoMapper.ToDto(x)).ToList(),
-                    LocalReferenceNumber = localReferenceNumber
-                });
+                    serviceClientWrapper.Channel.UploadCdsDocuments(new UploadCdsDocumentsRequest
+                    {
+                        DocumentsToUpload = documentDtos.Skip(sentCount).Take(batchSize).ToList(),
+                        LocalReferenceNumber = localReferenceNumber
+                    });
+                    sentCount += batchSize;
+                } while (sentCount < documentDtos.Count);
             }
    
         }
